Limits above 1111 cannot be picked with the slider in the crafting limit popup, so they have to be typed digit by digit, and it is easy to miscount zeros. Typing 1.5k or 2m does nothing today: the field just jumps back to the old limit. Please let the text field accept amounts ending in k for thousands or m for millions, in either letter case and with a decimal point. Negative amounts should give 0, fractions of an item should be dropped, and 2000000000 or more written this way should mean no limit. Input that works today must keep its meaning.

SetLimit(string) understands two things at present. It first tries int.TryParse, raises a negative result to 0, and applies the number. If that fails, it checks whether the lowercased text starts with "inf" and applies 2000000000. Any other text falls through to this.SetText(this.limit.limit), which puts the old limit back in the field and sends nothing.

That is a thin offer for the amounts where typing matters most. The slider's curve gives 1111 at position 49, and position 50 already means no limit, so every finite limit above 1111 exists only through the text field. A player who wants fifteen thousand of something has to count zeros, and the short form people naturally write for such a number is silently thrown away.

Take "1.5k". Under the present code int.TryParse refuses it because of the point and the letter, it does not start with "inf", and the field goes back to whatever limit was stored. With the new parsing it becomes 1.5 times 1000, so the limit is 1500, the field shows 1500, and the same apply step runs as for a typed 1500. The slider then rests at 50, which is what the comment on ValueToSlider already promises for finite values above 1111, while the stored limit stays 1500.

A second input, "1K", shows the lower end. Today it is also rejected. Afterwards it gives 1000, and the slider goes to position 49, because position 48 yields 976 on the curve and position 49 yields 1111. So shorthand lands exactly where the plain number would, which is the property I care about most: the suffix is only another spelling of an amount, not another kind of limit.

I want the reading of text separate from the act of applying it. The two present branches repeat the same four steps, SetSlider, SetText, storing the value and ApplyLimit, and a third copy for shorthand would be one too many. With TryParseAmount deciding what the text means, SetLimit(string) has a single success path and a single restore path. The order inside the parser stays as it is now: whole number first, then the "inf" prefix, and shorthand only for text that both of those refuse. That order is what guarantees that nothing accepted today changes its result.

Widening the slider's range instead would be the other obvious route, but it would shift what every position stands for and make small limits coarser to pick, just to serve large ones. Showing large limits in shortened form is also tempting, yet it would hide digits: 1234 shown as 1.2k no longer tells the player the real limit. So the field keeps printing the full number after shorthand is entered, which doubles as confirmation of how the text was understood.

For the arithmetic I prefer decimal over float. A product such as 1.1 times 1000 comes out exactly, so dropping the fraction cannot turn 1100 into 1099. Dropping rather than rounding is a deliberate choice: 1.2345k is 1234.5 items, and a limit of 1234 never exceeds what was asked for. The comparison with the no-limit value divides that value by the scale instead of multiplying the parsed number first, so a very long number before the suffix cannot overflow decimal in the multiplication. A number too long for decimal itself fails to parse and restores the field.

The upper end needs a decision because 2000000000 is reserved as the no-limit value. "2000m" is exactly that amount, so it has to mean no limit just as the typed digits do. Above it, "3000m" does not even fit in an int, and the sensible reading of such a limit is that there is none. Plain whole numbers above 2000000000 that still fit in an int are never stored today, because the loop in ValueToSlider does not end for them, and I leave that alone, since the request is only about amounts written with a suffix.

Negative shorthand follows the existing rule for negative numbers, so "-2k" gives 0. Surrounding spaces are trimmed and a space before the suffix is allowed, because int.TryParse is already forgiving about spaces around a number. The decimal separator is always a point, read with the invariant culture so the same text means the same limit on every machine. A comma is refused on purpose: "1,500k" could mean one and a half thousand or one and a half million, and restoring the old limit is safer than guessing. A bare "k" has no number in front of it and is refused as well.

The literal 2000000000 already stands in several methods here, and the parser would need it in two more spots. I give it the name NoLimit next to SliderRange and use that name wherever this class sets or tests the value, so that shorthand, "Inf" and the last slider position cannot drift apart. The number itself must not move, because the limit travels to the server in the SetCraftingLimit message and PopupCraftingLimit reads each row's limit as a 32-bit integer. Neither the message nor the type of the limit is affected.

The signature of SetLimit(string) stays, as it is probably wired to the input field's event in the scene or prefab. Two things there still have to be checked: that the event fires when editing ends rather than on every keystroke, and that the field's content type and character limit let a point and a letter through. Since "inf" is meant to be typed there, free text is probably allowed already.

A test should pin the parser's table of inputs: "250" gives 250, "-5" and "-2k" give 0, "INFINITE" and "2000m" give no limit, "1.5k" gives 1500, "2M" gives 2000000, "1.2345k" gives 1234, and "k", "1,5k" and "abc" leave the limit untouched. It should also confirm that a refused text sends nothing and restores the field, and that an accepted shorthand shows its full digits.

@@ -3,9 +3,11 @@
  * field, and sends every user edit to the server as a SetCraftingLimit message carrying the result
  * type and the limit. The slider maps positions 0 to 50 onto counts through an exponential curve,
  * and 2000000000 is the no-limit value, shown as "Inf". isSelfChange is raised while code moves
- * the slider, so SetLimit(float) ignores that change and sends nothing.
+ * the slider, so SetLimit(float) ignores that change and sends nothing. The text field also reads
+ * shorthand such as 1.5k or 2m, and always shows the resulting limit in full.
  */
 using System;
+using System.Globalization;
 using Welremex;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -39,32 +41,20 @@
 		}
 
 		/// <summary>
-		/// Negative numbers become 0, and text starting with "inf" in any letter case sets the
-		/// no-limit value. Anything else restores the field to the current limit without sending.
+		/// Applies any text that TryParseAmount can read: whole numbers, "inf" and shorthand.
+		/// Anything else restores the field to the current limit without sending.
 		/// </summary>
 		public void SetLimit(string amount)
 		{
 			int value;
-			if (int.TryParse(amount, out value))
-			{
-				if (value < 0)
-				{
-					value = 0;
-				}
+			if (PopupCraftingLimitItem.TryParseAmount(amount, out value))
+			{
 				this.SetSlider(value);
 				this.SetText(value);
 				this.limit.limit = value;
 				this.ApplyLimit();
 				return;
 			}
-			if (amount.ToLower().StartsWith("inf"))
-			{
-				this.SetSlider(2000000000);
-				this.SetText(2000000000);
-				this.limit.limit = 2000000000;
-				this.ApplyLimit();
-				return;
-			}
 			this.SetText(this.limit.limit);
 		}
 
@@ -88,7 +78,7 @@
 
 		private void SetText(int amount)
 		{
-			if (amount == 2000000000)
+			if (amount == NoLimit)
 			{
 				this.UsedInput.text = "Inf";
 				return;
@@ -108,9 +98,69 @@
 			}
 			if (v + 0.01f > SliderRange)
 			{
-				return 2000000000;
+				return NoLimit;
 			}
 			return Mathf.RoundToInt(1.666f * Mathf.Exp(0.13f * (v + 1f)) + 3.1f);
+		}
+
+		/// <summary>
+		/// Reads a typed amount. Negative numbers become 0, and text starting with "inf" in any
+		/// letter case gives the no-limit value. All other text is tried as shorthand.
+		/// </summary>
+		private static bool TryParseAmount(string text, out int value)
+		{
+			if (int.TryParse(text, out value))
+			{
+				if (value < 0)
+				{
+					value = 0;
+				}
+				return true;
+			}
+			if (text.ToLower().StartsWith("inf"))
+			{
+				value = NoLimit;
+				return true;
+			}
+			return PopupCraftingLimitItem.TryParseShorthand(text.Trim(), out value);
+		}
+
+		/// <summary>
+		/// Reads a number ending in k (thousands) or m (millions), so 1.5k gives 1500. Only a point
+		/// separates decimals, as a comma could also group thousands. Fractions of an item are
+		/// dropped, and amounts from the no-limit value upwards give the no-limit value.
+		/// </summary>
+		private static bool TryParseShorthand(string text, out int value)
+		{
+			value = 0;
+			decimal scale;
+			if (text.EndsWith("k", StringComparison.OrdinalIgnoreCase))
+			{
+				scale = 1000m;
+			}
+			else if (text.EndsWith("m", StringComparison.OrdinalIgnoreCase))
+			{
+				scale = 1000000m;
+			}
+			else
+			{
+				return false;
+			}
+			NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite;
+			decimal number;
+			if (!decimal.TryParse(text.Substring(0, text.Length - 1), styles, CultureInfo.InvariantCulture, out number))
+			{
+				return false;
+			}
+			if (number >= NoLimit / scale)
+			{
+				value = NoLimit;
+			}
+			else if (number > 0m)
+			{
+				value = (int)(number * scale);
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -124,7 +174,7 @@
 			{
 				return 0f;
 			}
-			if (v == 2000000000)
+			if (v == NoLimit)
 			{
 				return SliderRange;
 			}
@@ -147,6 +197,8 @@
 		}
 
 		private const float SliderRange = 50f;
+
+		private const int NoLimit = 2000000000;
 
 		[SerializeField]
 		private RawImage UsedImage;
